A resource change only works when its resource name is spelled exactly like one of the known names. With "gold" or "GEMS" the change is created without complaint, but it later logs a warning, resolves to no resource type, and does not match code that compares the name with "Gold" or "Gems". Reward names can be typed by hand, so any casing of Gold, Gems, XP and Ink should be accepted and should behave like, and be reported with, the standard spelling. Names outside those four must stay exactly as given.

ResourceName is a plain auto-property today, so it keeps whatever text it is handed. The type lookup then matches that text exactly and case-sensitively, and its own comment says that "gold" logs a warning and returns None. Nothing objects when the name is set, so a casing slip only shows later, when something asks for the type, and by then the change already looks like a real reward with a name and a quantity.

The lookup is not the only thing that cares about spelling. Code elsewhere compares the property directly: the rewards page tests for "XP", the quest item tests for "Gold" and "Gems", and pack opening tests for "Gems". If I made only the lookup tolerant, a change named "gems" would resolve to ResourceType.Gems and still fail those comparisons, which is arguably worse than failing consistently. The property itself has to hold the standard spelling.

That points at the setter. I could normalise in each place that assigns the name, but a later assignment could forget it, and the property is also a JsonProperty, so a deserialised object probably receives its name without passing through any code of ours. With a backing field and a setter that calls a small helper, every write to the property gets the same treatment. The setter stays protected and the attribute stays on the property, so the JSON member keeps its name; the backing field is private and carries no attribute, so it should not appear in the output, though a quick serialisation check is worthwhile.

The helper walks an array built from the existing constants GOLD, GEMS, XP and INK and returns the constant that equals the input when case is ignored. Using the constants keeps one source for the spelling. I choose OrdinalIgnoreCase over a culture-aware comparison because these are identifiers: under Turkish casing rules "ink" and "Ink" do not pair up, and a reward must not depend on the player's locale. I also prefer this to going through the ResourceType enum, since that could accept member names beyond these four and rewrite names I mean to leave alone.

Take "gold" with quantity 50. Under the present lines ResourceName is "gold", the type lookup warns and gives None, and the loot string ends in ".gold". Under the new lines ResourceName is "Gold", the lookup gives ResourceType.Gold without a warning, and the loot string ends in ".Gold". Now take "Level", which the rewards page checks for by name. It matches none of the four constants, so it is stored as "Level" before and after, and the lookup still warns and returns None for it.

Null and empty names need no special branch. The static string.Equals accepts null and simply reports no match, so the helper hands null back as null and "" back as "". I deliberately do not trim whitespace: " Gold" remains an unknown name, because tidying arbitrary text is a wider promise than accepting a different casing.

There is one effect callers can notice: reading ResourceName back, or building the loot string, gives the standard spelling and not the original casing. Data already saved with an odd casing should likewise come back corrected when it is loaded, and be written in that form next time; the layout and cCurrentVersion do not move. The resource manager is also asked for a type by this name, and its entries are probably keyed by the standard spelling, but that has to be checked. The comment on the lookup becomes false for "gold", so I rewrite it, and the file's opening comment gains a sentence on the casing rule.

A test should pin down that "gold", "GEMS", "xp" and "ink" read back as "Gold", "Gems", "XP" and "Ink" and resolve to the matching type, through the string constructor as well as a JSON round trip. It should also assert that "Level", " Gold" and null come back untouched, since leaving unknown names alone is the half most easily broken later.

@@ -3,7 +3,10 @@
  * picks an award or a debit type. The resource is held as a string, and GetResourceType maps only
  * the four constant names to ResourceType values. That value feeds both the item GDBID and the
  * hard award type. Only the name travels through the loot string, ParseDetail and the binary form.
+ * Any casing of the four names is accepted and held in the constant's spelling; other names are
+ * held as given.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -18,6 +21,10 @@
 		public const string GEMS = "Gems";
 		public const string XP = "XP";
 		public const string INK = "Ink";
+
+		// Names whose casing is corrected when assigned to ResourceName.
+		private static readonly string[] cCanonicalNames = { GOLD, GEMS, XP, INK };
+
 		const uint cCurrentVersion = 0;
         
 
@@ -35,13 +42,22 @@
             return resourceType;
         }
 
+		private string _resourceName;
+
+		/// <summary>
+		/// Any casing of the four constant names is stored in the constant's spelling, so "gold"
+		/// reads back as "Gold". Other names, such as "Level", read back as they were given.
+		/// </summary>
 		[JsonProperty]
-		public string ResourceName { get; protected set; }
-
-        
-		/// <summary>
-		/// Matching is exact and case-sensitive, so "gold" logs a warning and returns None. The
-		/// ResourceType constructor's ToString gives names such as "Gold", which match.
+		public string ResourceName
+		{
+			get { return _resourceName; }
+			protected set { _resourceName = GetCanonicalName(value); }
+		}
+
+		/// <summary>
+		/// Matches the four constants exactly. ResourceName already holds their spelling, so a
+		/// change created with "gold" gives Gold; any other name logs a warning and returns None.
 		/// </summary>
 		public ResourceType GetResourceType()
 		{
@@ -66,6 +82,23 @@
 			}
 
 			return resourceType;
+		}
+
+		/// <summary>
+		/// Returns the constant that equals the name when case is ignored, or the name itself,
+		/// null included, when there is none. The comparison does not depend on the culture.
+		/// </summary>
+		private static string GetCanonicalName(string resourceName)
+		{
+			foreach (string canonicalName in cCanonicalNames)
+			{
+				if (string.Equals(canonicalName, resourceName, StringComparison.OrdinalIgnoreCase))
+				{
+					return canonicalName;
+				}
+			}
+
+			return resourceName;
 		}
 
 		public override string GetLootString()
